When the phone moves to a serving cell on another downlink EARFCN, measurement identities recorded for the old frequency stay recorded, so a later report can still be shown as intra-frequency ANR activity. Once the serving EARFCN really changes, those identities should no longer count. If the value now shown came from one of them, it should go out of context at that moment. Repeated or out-of-context serving-cell updates should drop nothing.

OnEpsServingCellDownlinkEarfcn only stores the incoming element in latestServingCell, and its own comment admits that identities already recorded are not re-checked when the serving EARFCN changes. The element is about intra-frequency measurements, so an identity accepted because its object sat on the serving frequency stops qualifying once that frequency is different. Nothing in this handler acts on that, so the entry stays and whatever value was last produced from it stays in context too.

The handler is the right place, because it is where the change becomes known. I could instead compare frequencies when a report arrives, but then a value already shown would linger until some report came, and each entry would need its own frequency. Entries are probably only added when their object matches the serving EARFCN of the time, which I take from the field comment about additions. If so, all entries share one frequency, and a real change invalidates all of them together, so clearing the map is enough.

Comparing against latestServingCell alone is not sufficient. If the element goes out of context between two frequencies, the previous one is lost by the time the new one arrives. I therefore keep the last known number in a nullable int, latestServingEarfcn, updated only by elements that are in context. An out-of-context element still replaces latestServingCell as it does now, but leaves the map alone. The very first known EARFCN differs from null and enters the branch, where the map should still be empty, so nothing happens.

Take serving EARFCN 1300 with identity 3 recorded and last reported, then an element with 3050. Today the handler swaps the stored element and identity 3 survives with its value in context. With the change, 1300 differs from 3050, the map still holds identity 3, so CreateOutOfContext runs with the time of the new element and the map is emptied. If identity 3 is recorded but was never reported, the map is emptied silently. A second element with 1300 changes nothing. The sequence 1300, out of context, 3050 ends like the direct move, while 1300, out of context, 1300 keeps identity 3.

The check on latestMeasurementIdentity has to come before the clear, since it asks whether that identity is still in the map. The field is an int while the keys are bytes, so it needs a cast; it is probably only ever assigned from a decoded byte identity, which makes the cast safe. One consequence to accept is that returning to 1300 does not bring old identities back; they count again only when configured anew. Tests should pin down the move with a reported identity, the move with an unreported one, the repeated EARFCN, and both sequences with an out-of-context gap, including that a report for identity 3 after the move produces nothing.

@@ -40,6 +40,11 @@
         /// </summary>
         private EpsServingCellDownlinkEarfcn latestServingCell;
         /// <summary>
+        /// Last known serving EARFCN, kept while the serving-cell element is out of context. Null
+        /// until the first one arrives. All recorded identities belong to this frequency.
+        /// </summary>
+        private int? latestServingEarfcn;
+        /// <summary>
         /// Maps a measurement identity to the value holding the physical cell id whose PRIBENIA was
         /// requested for it.
         /// </summary>
@@ -89,9 +94,29 @@
 
         private void OnEpsServingCellDownlinkEarfcn(EpsServingCellDownlinkEarfcn epsServingCellDownlinkEarfcn)
         {
-            // Storing the element creates no value. Identities already recorded are not re-checked
-            // when the serving EARFCN changes.
+            // Storing the element creates no value.
             this.latestServingCell = epsServingCellDownlinkEarfcn;
+
+            // An element out of context tells nothing about a new frequency, so the recorded
+            // identities are kept until the next known EARFCN.
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(epsServingCellDownlinkEarfcn))
+            {
+                var servingEarfcn = epsServingCellDownlinkEarfcn.GetEarfcn().ToInt32();
+
+                if (this.latestServingEarfcn != servingEarfcn)
+                {
+                    // The recorded identities were on the previous serving frequency and are no
+                    // longer intra-frequency. The context ends only if the identity last reported
+                    // is among them, which must be checked before the map is cleared.
+                    if (this.measurementIdentities.ContainsKey((byte)this.latestMeasurementIdentity))
+                    {
+                        this.CreateOutOfContext(epsServingCellDownlinkEarfcn.UtcTime);
+                    }
+
+                    this.measurementIdentities.Clear();
+                    this.latestServingEarfcn = servingEarfcn;
+                }
+            }
         }
 
         private void OnEpsMeasurementReport(EpsMeasurementReport msg)
